A sub folder page created from a parent page copies the parent's format conversion and background speech recognition once, at creation. If the parent is later given a new value for either, the sub folder keeps the old one, and because both settings are locked there the user cannot correct it. Sub folder pages, including nested ones, should keep matching their parent whenever one of these two settings is assigned on it. Callers should be able to link a page created without a parent through FollowParent, and end the link by passing null. Notification and enabled state remain starting values only.

The sub folder page shows format conversion and background speech recognition but locks both, by the ReadOnly attribute on the property and by the ReadOnly flag on the object itself. That only makes sense if the values belong to the parent and the sub folder merely displays them. The constructor that takes a parent honours this at the moment of creation: it clones both objects, sets their flags, then copies notification and enabled state. After that the two pages have no connection at all.

The cause of the staleness is therefore simple. The setters on both pages only pass the value to the base class, and the constructor keeps no reference to objParent. Nothing on the parent knows that a sub folder depends on it, and nothing on the sub folder can find out that the parent has moved on.

Take a parent whose conversion is an object A, and a sub folder page created from it. Under the present code the sub folder holds a locked copy of A. Someone assigns B to the parent's FormatConversion; the parent now has B, the sub folder still has its copy of A, and its grid entry is locked. With the new behaviour, assigning B makes the sub folder take a fresh copy of B and lock that copy. Background speech recognition goes the same way, independently of the first setting.

The first alternative I consider is letting the sub folder's getters read straight through to the parent. It is attractive because nothing has to be announced. But the base class probably reads its own stored values in places, and those would disagree with what the getter returns. A value assigned directly to the sub folder would also have to override the parent somehow. Pushing a copy through the normal setter keeps one stored value per page, which is what the rest of the program already deals with.

So the parent announces an assignment, and its sub folders respond. I use PropertyChangedEventHandler, since System.ComponentModel is already imported and the argument carries the name of the setting. I do not implement INotifyPropertyChanged itself: a property grid or binding may react to that interface, and the base class may already have something of the kind. A small internal interface gives both page classes the same announcement without touching their base type.

Nested folders need the sub folder page to be a source too. Its setters announce in the same way, so when the inbox page receives B, the first level takes a copy of B, and that assignment makes the second level take its copy. Each level sets the ReadOnly flag on its own object. The second level clones before the first level's flag is set, which does no harm because it locks its own copy afterwards.

The order of assigning first and locking second has to survive. If the flag were set first, it would land on the object about to be replaced. I keep that order in two small helpers, one for each setting, and both the initial copy and later updates go through them, so the rule lives in one place.

The constructor parameter is a DictationFolderPropertyPage, which is wider than the two inbox classes. If a caller passes some other dictation folder page, it has no announcement to offer, so the sub folder copies the settings once, exactly as it does today. A null parent still ends in a NullReferenceException from the constructor, because linking to null simply returns and the read of Notification then fails.

The program also creates sub folder pages with the parameterless constructor. Those pages know no parent, and I should not guess one, so their behaviour stays as it is until someone links them. FollowParent is public for that purpose: it takes both settings immediately, then keeps them current. The code that builds these pages would have to call it, and that is a separate decision for the dialog. Linking to another parent drops the old link first, and passing null drops it while leaving the current values in place.

Null values deserve care. Assigning null to the parent's conversion goes to the base class today without involving any sub folder. If a linked sub folder blindly cloned it, that assignment would begin to throw. So an update with a null value is skipped and the sub folder keeps its last copy. The initial copy stays strict, as the present constructor is, because a parent without these objects already fails there.

Page copies are the subtler risk. If a page is duplicated member by member somewhere, the duplicate carries the same list of subscribers, and assigning to it would reach the original's sub folders. I pass the page itself as the sender, and the sub folder ignores any sender that is not the parent it follows. That one comparison keeps a duplicated dialog page from altering live ones.

A loop would be worse, since two pages following each other would announce back and forth until the stack overflows. FollowParent walks up from the proposed parent and throws an ArgumentException if it meets the page itself. This happens before the old link is dropped, so a refused call leaves the page as it was. The constructor cannot trigger it, as a page under construction is nobody's parent yet.

There are limits I accept. The announcement comes from the setter, so changing a member inside the parent's existing FormatConversion object is not noticed unless the object is assigned again; whether the grid's editors do that still has to be checked. The parent also holds its linked sub folder pages in memory until they are unlinked or it goes away itself, which is why ending the link is possible. Notification and enabled state are deliberately left out: they are copied with their locked flags as a starting point, and overwriting them later could discard a choice made for the sub folder.

Tests should create a sub folder from an inbox page, assign a new conversion to the parent, and check that the sub folder holds a different object with equal content and ReadOnly set, while its recognition object is untouched. The same should hold for recognition and for a second nesting level. Further cases are a null assignment, unlinking, relinking to a second parent so that the first no longer has any effect, a refused loop, and a later change of Notification on the parent leaving the sub folder alone.

@@ -2,10 +2,12 @@
  * Defines the dictation inbox page and a page for its sub folders. The inbox page exposes editable
  * settings and processes EditPath through NameAndPathCheck.RemoveContinuedSlashOrBackSlash. The
  * sub folder page locks format conversion and background speech recognition both by attribute and
- * through each object's own ReadOnly flag. It can also take those settings, plus notification and
- * enabled state, from a parent page. Renames are checked against the parent path with
+ * through each object's own ReadOnly flag. It can follow a parent page, which hands those two
+ * settings down again each time they are assigned there. Notification and enabled state are only
+ * copied from the parent when the page is created. Renames are checked against the parent path with
  * NameAndPathCheck.GetFolderNameCheckResut.
  */
+using System;
 using DSS.FileOperationLib;
 using DSS.UtilityLib;
 using System.ComponentModel;
@@ -13,7 +15,33 @@
 
 namespace DSS.GUIControlLib.Property
 {
-    public class InboxPropertyPage : DictationFolderPropertyPage
+    /// <summary>
+    /// A page that hands its format conversion and background speech recognition down to the sub
+    /// folder pages following it.
+    /// </summary>
+    internal interface IInheritedSettingSource
+    {
+        /// <summary>
+        /// Raised after an inherited setting was assigned. PropertyName is a name from InheritedSetting.
+        /// </summary>
+        event PropertyChangedEventHandler InheritedSettingChanged;
+    }
+
+    internal static class InheritedSetting
+    {
+        public const string FORMATCONVERSION = "FormatConversion";
+        public const string BACKGROUNDSPEECHRECOGNITION = "BackgroundSpeechRecognition";
+
+        public static void Raise(PropertyChangedEventHandler handler, object sender, string settingName)
+        {
+            if (handler != null)
+            {
+                handler(sender, new PropertyChangedEventArgs(settingName));
+            }
+        }
+    }
+
+    public class InboxPropertyPage : DictationFolderPropertyPage, IInheritedSettingSource
     {
         [ResourceCategory(ResourceStyle.FOLDERTYPE_DICTATION)]
         [ResourceDescription(ResouceDescriptions.DIRECTORYNAME)]
@@ -36,7 +64,11 @@
         public override FormatConversion FormatConversion
         {
             get { return base.FormatConversion; }
-            set { base.FormatConversion = value; }
+            set
+            {
+                base.FormatConversion = value;
+                InheritedSetting.Raise(InheritedSettingChanged, this, InheritedSetting.FORMATCONVERSION);
+            }
         }
 
         [Browsable(true)]
@@ -65,8 +97,14 @@
         public override BackgroundSpeechRecognition BackgroundSpeechRecognition
         {
             get { return base.BackgroundSpeechRecognition; }
-            set { base.BackgroundSpeechRecognition = value; }
-        }
+            set
+            {
+                base.BackgroundSpeechRecognition = value;
+                InheritedSetting.Raise(InheritedSettingChanged, this, InheritedSetting.BACKGROUNDSPEECHRECOGNITION);
+            }
+        }
+
+        public event PropertyChangedEventHandler InheritedSettingChanged;
 
         /// <summary>
         /// Bound to FolderType.DictationInbox, while the sub folder page uses FolderType.INBOXSUB.
@@ -76,14 +114,21 @@
         }
     }
 
-    public class InboxSubFolderPropertyPage : DictationFolderPropertyPage
-    {
+    public class InboxSubFolderPropertyPage : DictationFolderPropertyPage, IInheritedSettingSource
+    {
+        // The page the locked settings come from, or null while no parent is followed.
+        private DictationFolderPropertyPage followedParent;
+
         [Browsable(true)]
         [ReadOnly(true)]
         public override FormatConversion FormatConversion
         {
             get { return base.FormatConversion; }
-            set { base.FormatConversion = value; }
+            set
+            {
+                base.FormatConversion = value;
+                InheritedSetting.Raise(InheritedSettingChanged, this, InheritedSetting.FORMATCONVERSION);
+            }
         }
 
         [Browsable(true)]
@@ -148,8 +193,15 @@
         public override BackgroundSpeechRecognition BackgroundSpeechRecognition
         {
             get { return base.BackgroundSpeechRecognition; }
-            set { base.BackgroundSpeechRecognition = value; }
-        }
+            set
+            {
+                base.BackgroundSpeechRecognition = value;
+                InheritedSetting.Raise(InheritedSettingChanged, this, InheritedSetting.BACKGROUNDSPEECHRECOGNITION);
+            }
+        }
+
+        // Sub folders of this sub folder follow it in the same way as it follows its own parent.
+        public event PropertyChangedEventHandler InheritedSettingChanged;
 
         public InboxSubFolderPropertyPage() : base(FolderType.INBOXSUB)
         {
@@ -162,18 +214,86 @@
         public InboxSubFolderPropertyPage(DictationFolderPropertyPage objParent) : base(FolderType.INBOXSUB)
         {
 
-            // Each object is assigned before its ReadOnly flag is set. Reversing the order would
-            // set the flag on the object that is about to be replaced.
-            this.FormatConversion = (FormatConversion)objParent.FormatConversion.Clone();
-            this.FormatConversion.ReadOnly = true;
-            this.BackgroundSpeechRecognition = (BackgroundSpeechRecognition)objParent.BackgroundSpeechRecognition.Clone();
-            this.BackgroundSpeechRecognition.ReadOnly = true;
+            this.FollowParent(objParent);
             // Notification and Enabled are copied together with their locked flags, so the sub
-            // folder starts out matching the parent page passed in.
+            // folder starts out matching the parent page passed in. They do not follow it later.
             this.Notification = objParent.Notification;
             this.NotificationLocked = objParent.NotificationLocked;
             this.Enabled = objParent.Enabled;
             this.EnabledLocked = objParent.EnabledLocked;
         }
+
+        /// <summary>
+        /// Takes the two locked settings from objParent now and each time they are assigned there.
+        /// A parent that is not an inbox page is only copied once. Null ends the link and keeps the
+        /// current values.
+        /// </summary>
+        public void FollowParent(DictationFolderPropertyPage objParent)
+        {
+            // Pages following each other in a circle would pass a setting around without end.
+            InboxSubFolderPropertyPage objPage = objParent as InboxSubFolderPropertyPage;
+            while (objPage != null)
+            {
+                if (object.ReferenceEquals(objPage, this))
+                {
+                    throw new ArgumentException("A sub folder page cannot follow itself or a page below it.", "objParent");
+                }
+                objPage = objPage.followedParent as InboxSubFolderPropertyPage;
+            }
+
+            IInheritedSettingSource objSource = followedParent as IInheritedSettingSource;
+            if (objSource != null)
+            {
+                objSource.InheritedSettingChanged -= ParentSettingChanged;
+            }
+
+            followedParent = objParent;
+            if (objParent == null)
+            {
+                return;
+            }
+
+            InheritFormatConversion();
+            InheritBackgroundSpeechRecognition();
+
+            objSource = objParent as IInheritedSettingSource;
+            if (objSource != null)
+            {
+                objSource.InheritedSettingChanged += ParentSettingChanged;
+            }
+        }
+
+        private void ParentSettingChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A memberwise copy of the parent carries the same subscribers but is not the parent.
+            if (!object.ReferenceEquals(sender, followedParent))
+            {
+                return;
+            }
+
+            // A parent set to null has nothing to hand down, so the last copy is kept.
+            if (e.PropertyName == InheritedSetting.FORMATCONVERSION && followedParent.FormatConversion != null)
+            {
+                InheritFormatConversion();
+            }
+            else if (e.PropertyName == InheritedSetting.BACKGROUNDSPEECHRECOGNITION && followedParent.BackgroundSpeechRecognition != null)
+            {
+                InheritBackgroundSpeechRecognition();
+            }
+        }
+
+        // In both methods the object is assigned before its ReadOnly flag is set. Reversing the
+        // order would set the flag on the object that is about to be replaced.
+        private void InheritFormatConversion()
+        {
+            this.FormatConversion = (FormatConversion)followedParent.FormatConversion.Clone();
+            this.FormatConversion.ReadOnly = true;
+        }
+
+        private void InheritBackgroundSpeechRecognition()
+        {
+            this.BackgroundSpeechRecognition = (BackgroundSpeechRecognition)followedParent.BackgroundSpeechRecognition.Clone();
+            this.BackgroundSpeechRecognition.ReadOnly = true;
+        }
     }
 }
